A DDStore record gives its NAED only as one string, such as 0020-3812-567-130, although that string carries the manufacturer, model id, NoW version and NoW subversion. Anyone who needs a part, or wants to know which of two records for one model is the later, has to cut the string up alone. Let a record give each of the four parts as text, say whether another record is for the same model, and say whether it is the newer of the two. A missing or malformed NAED gives empty parts and never matches or counts as newer. The record's properties must stay as they are.

Today Naed is a plain string property with a getter and a setter. Its comment says that the value is built from manufacturer, model id, NoW version and NoW subversion, and gives 0020-3812-567-130 as an example. That comment is the only place where the structure is written down. The class offers no way to use it, so the knowledge of which group means what has to be repeated wherever a part is needed.

The need is sharpest when two records describe the same model. Take one record with 0020-3812-567-130 and another with 0020-3812-99-200. The natural shortcut is to compare the strings, and an ordinal comparison puts the second one later, because the character 9 sorts after 5. Read as numbers, version 567 is later than 99. A caller who takes the shortcut therefore picks the wrong record, and nothing in the class warns about it.

I want the record itself to answer three questions: what the parts are, whether another record is for the same model, and whether this one is newer. The class already documents the composition of the NAED, so it is the right owner of that reading. A separate value type for the NAED would also work, but it would bring a second public type for what is still one string on one record, and callers hold the record anyway.

The class summary says that the shape is that of the endpoint's records and that RestSharp fills it in. That steers me to methods instead of read-only properties. A deserialiser would probably skip a property without a setter, but a serialiser, a data grid or anything else that walks the properties would pick it up and show four columns that the endpoint does not have. Methods keep the set of properties exactly as it is, and I say so in the summary, so that nobody tidies them into properties later.

The parts come back as text. The manufacturer in the example is 0020, and turning it into a number would lose the leading zeros, which matter as soon as someone displays it or joins it up again. With the example value, the four methods return 0020, 3812, 567 and 130. Under the present class a caller gets only the full string and has to split it.

For a NAED that does not fit, I return an empty string and not null. The class already takes that line in ToString, whose comment explains that display code should never get null. A value counts as complete only when it has exactly four groups separated by hyphens and none of them is blank. So 0020-3812-567 gives an empty string for every part, including the manufacturer. Handing out the first three groups would mean guessing which one is absent, and a partly right answer is harder to notice than an empty one.

Spaces around the whole value are trimmed before the split, since they carry no meaning. The Naed property itself is not touched: it still returns whatever was assigned, spaces included. Normalising in the setter would be tempting, but it would change what existing readers of the property get, and that is not asked for.

Two records are for the same model when manufacturer and model id agree as text. I check that the manufacturer is not empty before comparing. Without that check, two records with no usable NAED would both yield empty strings and pass as the same model, which is the most damaging mistake this feature could make. Once the manufacturer is known to be non-empty and equal on both sides, both values must be complete, so the model id needs no check of its own. A null argument simply gives false.

The newer question builds on that. It first requires the same model, because a version number says nothing across different models. Then it compares the NoW version as a number, and only when the versions are equal does the subversion decide. So 0020-3812-567-130 is newer than 0020-3812-99-200, and it is also newer than 0020-3812-567-95, where the text 95 would sort after 130. Two equal values are not newer in either direction, so false does not by itself mean that the other record is later; it can also mean equal or not comparable.

The example shows digits only, but nothing here enforces that. If a version group holds a letter, the text methods still return it, while the comparison gives false instead of throwing. I parse with NumberStyles.None and the invariant culture, so signs, inner spaces and regional settings play no part. That is why System.Globalization has to be imported. I do not implement IComparable: records of different models have no meaningful order, and sorting a mixed list with such a comparer would look valid without being so.

There is also a ModelId property, and its comment describes it as covering identification, mess parameters, function list, ECG type and mandatory bits. Whether its text always equals the second group of the NAED is something I cannot tell from the class, and it still has to be checked against real records. I therefore do not use one to stand in for the other, and I add a sentence to the ModelId comment pointing to the difference. The matching relies on the NAED alone, so both sides are always read the same way.

A test should pin the four parts of the example value, including the leading zeros, and empty strings for null, for three groups, for five groups and for a blank group. For the comparison it should cover 567 against 99, subversion 130 against 95, equal values in both directions, different models, a letter in the version, a null argument, and two records without any NAED, which must not match. One more check is worthwhile: the list of public properties on the type is the same as before, since that is the promise made to whatever reads or writes these records.

@@ -1,13 +1,23 @@
 namespace DDStoreRestClient.Models
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Shape of the records returned by the ddinfos endpoint, filled in by RestSharp's JSON
-    /// deserialisation.
+    /// deserialisation. What is derived from the NAED is offered as methods, not properties, so
+    /// that the set of properties stays that of the endpoint.
     /// </summary>
     public class DdInfo
     {
+        // Positions of the parts in a NAED such as 0020-3812-567-130
+        private const int ManufacturerPart = 0;
+        private const int ModelIdPart = 1;
+        private const int NowVersionPart = 2;
+        private const int NowSubversionPart = 3;
+        private const int NaedPartCount = 4;
+
+
         /// <summary>
         /// DDStore primary key
         /// </summary>
@@ -34,14 +44,40 @@
 
         /// <summary>
         /// NAED based on manufacturer, model id, NoW version and NoW subversion, e.g
-        /// 0020-3812-567-130
+        /// 0020-3812-567-130. The methods below return the single parts as text, with leading
+        /// zeros kept, or "" when the value does not consist of four non-blank parts.
         /// </summary>
         public string Naed { get; set; }
 
 
         /// <summary>
+        /// Manufacturer part of the NAED (e.g. 0020)
+        /// </summary>
+        public string GetNaedManufacturer() => GetNaedPart(ManufacturerPart);
+
+
+        /// <summary>
+        /// Model id part of the NAED (e.g. 3812)
+        /// </summary>
+        public string GetNaedModelId() => GetNaedPart(ModelIdPart);
+
+
+        /// <summary>
+        /// NoW version part of the NAED (e.g. 567)
+        /// </summary>
+        public string GetNowVersion() => GetNaedPart(NowVersionPart);
+
+
+        /// <summary>
+        /// NoW subversion part of the NAED (e.g. 130)
+        /// </summary>
+        public string GetNowSubversion() => GetNaedPart(NowSubversionPart);
+
+
+        /// <summary>
         /// Model ID (identification, mess parameters, function list, ECG type,
-        /// mandatory bits)
+        /// mandatory bits). Not checked against the model id part of the NAED, see
+        /// GetNaedModelId.
         /// </summary>
         public string ModelId { get; set; }
 
@@ -104,6 +140,43 @@
         /// BoxQty is the HID box value (PNO usually has a BC for the device and sub-BC's for accessories)
         /// </summary>
         public int BoxQty { get; set; }
+
+
+        /// <summary>
+        /// True when both records have a complete NAED with the same manufacturer and model id,
+        /// whatever their NoW versions are.
+        /// </summary>
+        public bool IsSameNaedModel(DdInfo other)
+        {
+            if (other == null) return false;
+
+            // Incomplete NAEDs give "" for every part and must not match each other
+            var manufacturer = GetNaedManufacturer();
+            return manufacturer != ""
+                && manufacturer == other.GetNaedManufacturer()
+                && GetNaedModelId() == other.GetNaedModelId();
+        }
+
+
+        /// <summary>
+        /// True when the other record is for the same model and has a lower NoW version, or the
+        /// same NoW version and a lower subversion. False when the two cannot be compared.
+        /// </summary>
+        public bool IsNewerNowVersionThan(DdInfo other)
+        {
+            if (!IsSameNaedModel(other)) return false;
+
+            int version, otherVersion, subversion, otherSubversion;
+            if (!TryGetNaedNumber(NowVersionPart, out version)
+                || !other.TryGetNaedNumber(NowVersionPart, out otherVersion)
+                || !TryGetNaedNumber(NowSubversionPart, out subversion)
+                || !other.TryGetNaedNumber(NowSubversionPart, out otherSubversion))
+            {
+                return false;
+            }
+
+            return version != otherVersion ? version > otherVersion : subversion > otherSubversion;
+        }
 
 
 
@@ -112,5 +185,18 @@
         /// display code never get null.
         /// </summary>
         public override string ToString() => BasicCode ?? "";
+
+
+        private string GetNaedPart(int part)
+        {
+            var parts = (Naed ?? "").Trim().Split('-');
+            var isComplete = parts.Length == NaedPartCount
+                && Array.TrueForAll(parts, p => !string.IsNullOrWhiteSpace(p));
+            return isComplete ? parts[part] : "";
+        }
+
+
+        private bool TryGetNaedNumber(int part, out int number) =>
+            int.TryParse(GetNaedPart(part), NumberStyles.None, CultureInfo.InvariantCulture, out number);
     }
 }
